The Excel export of the journal totals only works when the printed figures use a comma as the decimal mark and U+00A0 between thousands. The totals are formatted with the current culture's N format. Under an English-style culture, "1,234.56" is exported with its grouping comma still in place and gets six decimals instead of two. A whole number like "1,234" gets three decimals. Under cultures that group with the narrow no-break space, the separator stays in the exported value. The totals should export as clean numbers with the right decimal count whatever the culture. The five identical copies of this logic should behave the same.

Each of the five total texts (Text5, Text7, Text4, Text3 and Text15) has a `_GetExcelValue` handler, and all five bodies are the same. Each casts the sender to the framework `Text` component and skips null or whitespace-only text. It then writes `text.Text.Value` with every U+00A0 removed into `e.Value`. Next it looks for the first "," in the original text and counts every character after it. Finally it installs a `StiNumberFormatService` built with "." as decimal separator, that count as the number of decimals, " " as group separator and groups of 3.

The printed value comes from the matching `_GetValue_End` handler. That handler runs `Format(@"{0:N" + decimals + @"}", ...)`, so the text is probably laid out with the current culture's number settings. The Excel handler, however, assumes one specific layout: comma for decimals and U+00A0 for thousands. That holds for a French culture on the classic framework.

Under an English-style culture the assumption breaks in two ways. Take a debit total printed as "1,234.56". Today `e.Value` stays "1,234.56" because no U+00A0 is present. `IndexOf(",")` returns 1, and `Substring(2)` is "234.56", so the format gets 6 decimals. A figure printed with N0 as "1,234" gets 3 decimals, although it has none. Under a German-style culture, "1.234,56" happens to get 2 decimals, but the "." grouping stays in the exported value.

There is also a subtler case with the French layout itself. Newer runtimes that take their culture data from ICU group French numbers with U+202F, the narrow no-break space, rather than U+00A0. "1" + U+202F + "234,56" then reaches Excel with the narrow space still inside it. The decimal count happens to come out right at 2, but the value is not a clean number.

Counting "every character after the comma" is fragile in its own right. If a printed total ever carries a trailing character after its digits, such as a closing parenthesis, a percent sign or a padding space, that character is counted as a decimal. Counting only the digits that directly follow the decimal separator is the safer rule.

The fix belongs in one place. Patching the same three lines five times invites the copies to drift apart, and these handlers are plainly meant to behave identically. The comments on Text3 and Text15 already say "identical". I will move the preparation into one private method, `PrepareTotalExcelValue(object sender, StiGetExcelValueEventArgs e)`, next to the other handlers. Each public `_GetExcelValue` handler keeps its exact signature and simply delegates to it. The report definition probably binds the handlers by name, and other reports in the program declare the same names, so the public names and signatures must not move.

Inside the shared method, I read `CultureInfo.CurrentCulture.NumberFormat` once and take `NumberDecimalSeparator` and `NumberGroupSeparator` from it. This needs `using System.Globalization;` in the imports. I considered hard-coding a small list of separators instead. That would just swap one assumed layout for another, while the culture object is what the N format probably used to produce the text in the first place.

Both U+00A0 and U+202F are removed unconditionally. The N format may use either one to group thousands depending on the runtime, so removing both keeps today's French behaviour and covers the ICU variant. After that, the culture's own group separator is removed too, provided it is not empty and not equal to the decimal separator. The guard matters: removing an empty string would throw, and removing the decimal mark would destroy the fraction.

One behaviour changes deliberately. If a culture groups thousands with an ordinary space, those spaces are now removed from the exported value. The old comment said ordinary spaces stay, and that comment goes away together with the duplicated bodies. For a culture that groups with U+00A0, the result is exactly what it was before.

For the decimal count, the method looks for the last decimal separator in the cleaned value, compared ordinally. It then counts the consecutive digits after it using `char.IsDigit`. Using the cleaned value rather than the original text is safe, because the separator-removal guards ensure the decimal mark is never touched. When there is no decimal separator, the count stays 0, as before when there was no comma.

The `StiNumberFormatService` arguments stay exactly as they are, including "." as decimal separator and " " as group separator. Only the decimal count fed into it changes. The null and whitespace guard also stays, so empty totals still leave `e.Value` and the TextFormat untouched.

Worked examples under the new code. English "1,234.56" exports as "1234.56" with 2 decimals. English "1,234" exports as "1234" with 0 decimals. German "1.234,56" exports as "1234,56" with 2 decimals. French "1" + U+00A0 + "234,56" exports as "1234,56" with 2 decimals, unchanged from today. French under ICU, "1" + U+202F + "234,56", now exports as "1234,56" with 2 decimals.

Documentation has to follow. The file header says `_GetExcelValue` "strips non-breaking spaces and sets a number format sized to the printed decimals". The Text5 and Text7 summaries speak of the digits after "the comma". Both would become inaccurate, so I reword them around the culture's separators. The Text4, Text3 and Text15 summaries only say the behaviour matches the others, which remains true.

A test should pin down the cases above under fixed cultures: en-US, de-DE, and fr-FR with each kind of no-break space. It should check both `e.Value` and the decimal count of the resulting TextFormat. It should also cover a null `Text` and a whitespace-only value, to confirm nothing is touched, and a value with a trailing non-digit after the decimals, to confirm that character is not counted.

@@ -4,13 +4,15 @@
  * total texts from the report's settings and entry-line data. Each total text has three handlers.
  * _GetValue stores an expression string with StoreToPrinted set. _GetValue_End later computes the
  * real figure from the matching _Sum components and formats it with the text's TextFormat.
- * _GetExcelValue strips non-breaking spaces and sets a number format sized to the printed
- * decimals. PageGénéral_BeforePrint picks the row sort, and the GroupFooter2 print handlers reset
+ * _GetExcelValue removes the current culture's group separators and non-breaking spaces and sets
+ * a number format sized to the digits after the culture's decimal separator.
+ * PageGénéral_BeforePrint picks the row sort, and the GroupFooter2 print handlers reset
  * the running fields in the partial class.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -112,35 +114,13 @@
         }
 
         /// <summary>
-        /// Prepares the printed total for Excel export. Non-breaking spaces are removed from the
-        /// exported value, and the number format gets as many decimals as follow the comma in the
-        /// printed text.
+        /// Prepares the printed total for Excel export. Group separators of the current culture
+        /// and non-breaking spaces are removed from the exported value, and the number format gets
+        /// as many decimals as there are digits after the culture's decimal separator.
         /// </summary>
         public void Text5_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            // Null or whitespace-only text leaves both e.Value and the TextFormat untouched.
-            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                // Only U+00A0 is removed, so ordinary spaces stay in the exported value. Example:
-                // "1" + NBSP + "234,56" becomes "1234,56".
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                // The search runs on the original text, not on e.Value, but removing NBSP does not
-                // change what follows the comma unless NBSP appears there.
-                int separator = text.Text.Value.IndexOf(",");
-                int position = 0;
-                if (separator != -1)
-                {
-                    // Counts every character after the first comma. For "1 234,56" this gives 2,
-                    // and with no comma position stays 0.
-                    position = text.Text.Value.Substring(separator + 1).Length;
-                }
-
-                // Builds a number format whose decimal digit count is the position found above,
-                // with "." as the decimal separator, a space as the group separator and groups of
-                // 3.
-                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
-            }
+            PrepareTotalExcelValue(sender, e);
         }
 
         /// <summary>
@@ -174,24 +154,13 @@
         }
 
         /// <summary>
-        /// Same Excel preparation as Text5_GetExcelValue: NBSP removed and the decimal count taken
-        /// from the digits after the comma.
+        /// Same Excel preparation as Text5_GetExcelValue: culture group separators and
+        /// non-breaking spaces removed, and the decimal count taken from the digits after the
+        /// culture's decimal separator.
         /// </summary>
         public void Text7_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int separator = text.Text.Value.IndexOf(",");
-                int position = 0;
-                if (separator != -1)
-                {
-                    position = text.Text.Value.Substring(separator + 1).Length;
-                }
-
-                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
-            }
+            PrepareTotalExcelValue(sender, e);
         }
 
         /// <summary>
@@ -228,19 +197,7 @@
         /// </summary>
         public void Text4_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int separator = text.Text.Value.IndexOf(",");
-                int position = 0;
-                if (separator != -1)
-                {
-                    position = text.Text.Value.Substring(separator + 1).Length;
-                }
-
-                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
-            }
+            PrepareTotalExcelValue(sender, e);
         }
 
         /// <summary>
@@ -339,19 +296,7 @@
         /// </summary>
         public void Text3_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int separator = text.Text.Value.IndexOf(",");
-                int position = 0;
-                if (separator != -1)
-                {
-                    position = text.Text.Value.Substring(separator + 1).Length;
-                }
-
-                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
-            }
+            PrepareTotalExcelValue(sender, e);
         }
 
         /// <summary>
@@ -388,19 +333,7 @@
         /// </summary>
         public void Text15_GetExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int separator = text.Text.Value.IndexOf(",");
-                int position = 0;
-                if (separator != -1)
-                {
-                    position = text.Text.Value.Substring(separator + 1).Length;
-                }
-
-                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
-            }
+            PrepareTotalExcelValue(sender, e);
         }
 
         /// <summary>
@@ -563,5 +496,56 @@
             // the prefix.
             e.Value = "Filtre sur les écritures " + ToString(sender, JournalSettingsEntity.ValidatedLines ? "Validées / " : "", true) + ToString(sender, JournalSettingsEntity.UnValidatedLines ? "Non validées / " : "", true) + ToString(sender, JournalSettingsEntity.SimulatedLines ? "Simulées" : "", true);
         }
+
+        /// <summary>
+        /// Shared Excel export preparation for the total texts. The printed value was formatted
+        /// with the current culture, so its group separators are removed along with U+00A0 and
+        /// U+202F, and the number format gets as many decimals as there are digits directly after
+        /// the culture's decimal separator.
+        /// </summary>
+        private void PrepareTotalExcelValue(object sender, StiGetExcelValueEventArgs e)
+        {
+            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
+            // Null or whitespace-only text leaves both e.Value and the TextFormat untouched.
+            if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
+            {
+                NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                string decimalSeparator = numberFormat.NumberDecimalSeparator;
+                string groupSeparator = numberFormat.NumberGroupSeparator;
+
+                // Both no-break spaces are removed whatever the culture, since the N format may
+                // group thousands with either. Example: "1" + NBSP + "234,56" becomes "1234,56".
+                string value = text.Text.Value.Replace("\u00A0", "").Replace("\u202F", "");
+                // The culture's own group separator is removed too, unless it is empty or equal to
+                // the decimal separator. Example: with "," grouping and "." decimals, "1,234.56"
+                // becomes "1234.56".
+                if (!string.IsNullOrEmpty(groupSeparator) && groupSeparator != decimalSeparator)
+                {
+                    value = value.Replace(groupSeparator, "");
+                }
+
+                e.Value = value;
+
+                // Counts the digits that directly follow the last decimal separator, so a trailing
+                // sign or symbol is not taken for a decimal. For "1234,56" or "1234.56" this gives
+                // 2, and with no decimal separator position stays 0.
+                int position = 0;
+                int separator = string.IsNullOrEmpty(decimalSeparator) ? -1 : value.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
+                if (separator != -1)
+                {
+                    int index = separator + decimalSeparator.Length;
+                    while (index < value.Length && char.IsDigit(value[index]))
+                    {
+                        position++;
+                        index++;
+                    }
+                }
+
+                // Builds a number format whose decimal digit count is the position found above,
+                // with "." as the decimal separator, a space as the group separator and groups of
+                // 3.
+                text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", position, " ", 3, true, false, " ");
+            }
+        }
     }
 }
